PopulateApiSaveResult is one long method that initialises the synchronous results, queues the save, check-in and sub-versioning callbacks, and reports imports and new-version uploads. The rule that a result is in its collection before its callback is queued is written out three times, and the zero-date check sits deep inside a lambda. That makes the method hard to review and the rule easy to break in one copy. Restructure it so that each outcome can be read on its own and the ordering rule is stated once. Callers must see no difference: same signature, results, order and callback arguments.

The method does several jobs in one body. It initialises the synchronous holders, then enters a RaiseEvent branch for the save-related callbacks, then runs three separate branches for the first import type, the second import type and the new-version upload. To learn what happens for an upload, I have to scroll past everything that concerns saves. Nothing here is wrong in its results; the trouble is that the structure lives only in comments such as the one saying that this block and the two below are independent.

The clearest repetition is in those last three branches. Each one checks a handler, builds a result, calls Add on its own collection, and then calls RaiseAsyncEvent with a guard of constant true. The order matters: the collection must already hold the result while the callback is still pending. Yet only the first branch explains this, and the second merely refers back to it. The upload branch says nothing about the order. A future edit that swaps the two statements there would look harmless.

The date handling is the other awkward spot. Inside the action for the save callback, the code copies docInfo.LastModified into a variable called createdDate, converts it to universal time, compares it with zeroDate and replaces the original property when they match. The name createdDate is misleading, and the comment about Local and Unspecified kinds splits the statement sequence in the middle of a deeply indented lambda. The question being asked is simply whether this date is the zero date, so it deserves to be a small predicate.

My plan is to leave PopulateApiSaveResult as the public entry point and reduce it to the synchronous initialisation followed by four calls in a fixed sequence: RaiseSaveCallbacks, ReportImportResult, ReportImportResult2 and ReportNewVersionUploadResult. That sequence is the order in which the blocks run today, so events are still handed to the helper in the same order. The remark about independent combinations moves to these calls, where it describes something a reader can take in at a glance.

The shared ordering rule goes into StoreThenRaise. It takes the event helper, an action that stores the result and an action that invokes the callback; it runs the first immediately and then queues the second with the constant-true guard. I considered a generic version that takes a collection and an item, but the three collections and their element types differ, and I would have to assume a common interface that I have not confirmed. Passing the Add call as a lambda needs nothing beyond what the branches already do.

I also considered folding the three branches into a single generic method. Each builds a different result type from a different request property and wraps it in a different event argument, so such a method would need four or five delegates and would be harder to follow than the branches. Sharing only the store-then-queue step removes the part where a mistake would be silent and leaves the part that really differs in plain sight.

Laziness needs care. Today the handler property and EventSender are read inside the action, when it runs, whereas the result object is built beforehand. I keep it that way: the lambda passed to StoreThenRaise still reads populateApiSaveResultData.ImportCallBack and EventSender inside its own body, and StoreThenRaise wraps it in another lambda for RaiseAsyncEvent. If I captured the handler in a local variable instead, a handler changed in between would be treated differently, and that is not part of this work. The wrapping lambda also avoids assuming which delegate type RaiseAsyncEvent declares for its second parameter.

Take a failed import as an example. One caller passes null for the document info together with ExtensibilityResult.SaveFailed. Suppose ImportCallBack is set and the collection is empty. Under the present lines importResult gets SaveFailed and a null local file name, the collection goes from zero to one entry, and then one event is queued carrying that same object. Under the new lines ReportImportResult builds the same importResult, StoreThenRaise runs the Add first, so the collection again holds one entry, and then queues one event with the same object. If the other two handlers are null, their methods do nothing, as their branches do now.

For the date, suppose docInfo.LastModified is a UTC value equal to zeroDate. Today createdDate compares equal after ToUniversalTime and the property becomes DateTime.Now. With IsZeroDate the same conversion and the same Equals call return true and the same assignment follows. For an ordinary UTC value such as 4 May 2017, 10:15, both versions compare unequal and leave the property untouched. I make the predicate return a bool and not a corrected date, so the setter is still called only when a replacement is needed.

There is a nearby oddity that I deliberately leave alone. The reset applies only to the info object built for the save callback; the synchronous save result is initialised from its own conversion of the document info and gets no reset. Extending the reset would change what callers receive, so it should be decided as a separate question. Having the check in a named predicate would make that later change small, but I am not going to slip it into a restructuring that promises identical results.

Failure behaviour stays the same as well. If an Add call throws, the exception leaves StoreThenRaise before RaiseAsyncEvent is reached, just as it leaves the branch now before the queueing statement. The caller still sees it synchronously, and the later reports are still skipped. I add no catch, because swallowing such an error would be a new policy. The constant-true guard also remains, with its justification reworded: the presence check now sits in the method that calls the helper.

On the outside, the public signature stays as it is, including the optional result argument, so the call that passes only three arguments continues to compile and to report Ok. All the new methods are private. The header comment should gain a short sentence on the new layout, because someone opening the file will otherwise look for the callbacks inside the public method.

Tests should pin the observable contract and not the private methods. For each import and upload type, a test can set only that handler and check that its collection already contains the result when the event is queued, and that the event argument carries the same result. Another should set all handlers with RaiseEvent on and assert the queueing order, and one with RaiseEvent off should show that the import and upload events still go out. For the date, a zero value and an ordinary one are enough, plus a null document info to confirm that the save callback still runs. How easily the event helper can be replaced in a test still has to be checked.

@@ -4,7 +4,8 @@
  * results are appended to their collections before their callbacks are queued through
  * AsyncEventHelper. The save, check-in and sub-versioning callbacks depend on RaiseEvent, while
  * the import and upload callbacks depend only on their handler being set. Each RaiseAsyncEvent
- * call pairs a guard with the action that invokes a callback.
+ * call pairs a guard with the action that invokes a callback. PopulateApiSaveResult fixes the
+ * order of the steps, and a private method handles each group of callbacks.
  */
 namespace ZentaNor.Client.Common.AfterSaveCommands.Executor
 {
@@ -39,6 +40,20 @@
             populateApiSaveResultData.SaveDocumentResult.NullCheck(i => i.InitializeResult(result, populateApiSaveResultData.OriginalFileName, documentEchoInfo?.LocalFileName, documentEchoInfo?.ToExtensibilityDocumentInfo(populateApiSaveResultData.ServerDocumentProfile)));
             populateApiSaveResultData.CheckInResult.NullCheck(i => i.InitializeResult(result));
 
+            // The three reports after the save callbacks are independent, so any combination of
+            // import and upload callbacks can fire for one call.
+            RaiseSaveCallbacks(asyncEventHelper, documentEchoInfo, populateApiSaveResultData, result);
+            ReportImportResult(asyncEventHelper, documentEchoInfo, populateApiSaveResultData, result);
+            ReportImportResult2(asyncEventHelper, documentEchoInfo, populateApiSaveResultData, result);
+            ReportNewVersionUploadResult(asyncEventHelper, documentEchoInfo, populateApiSaveResultData, result);
+        }
+
+        /// <summary>
+        /// Queues the save, check-in and sub-versioning callbacks when RaiseEvent is set.
+        /// </summary>
+        private static void RaiseSaveCallbacks(AsyncEventHelper asyncEventHelper, DocumentEchoInfo documentEchoInfo,
+            PopulateApiSaveResultData populateApiSaveResultData, ExtensibilityResult result)
+        {
             if (populateApiSaveResultData.RaiseEvent)
             {
                 // Document info is rebuilt inside the action, so the date reset below affects only
@@ -52,13 +67,7 @@
                                                      {
                                                          //Due to Outlook 2016 issue when a mail is sent, the app raises EventReceived event and we populate the LastModified by zero date.
                                                          //To avoid the issue we need reset this date before calling of a callback of the Save event.
-                                                         var createdDate = docInfo.LastModified;
-                                                         // A value with Local or Unspecified kind is
-                                                         // converted as local time, so only a date that
-                                                         // equals zeroDate after conversion is replaced with
-                                                         // the current local time.
-                                                         createdDate = createdDate.ToUniversalTime();
-                                                         if (createdDate.Equals(zeroDate))
+                                                         if (IsZeroDate(docInfo.LastModified))
                                                          {
                                                              docInfo.LastModified = DateTime.Now;
                                                          }
@@ -78,41 +87,62 @@
                 asyncEventHelper.RaiseAsyncEvent(() => populateApiSaveResultData.SaveWithSubVersioningCallBack != null,
                     () => populateApiSaveResultData.SaveWithSubVersioningCallBack.Invoke(populateApiSaveResultData.EventSender, new SaveWithSubVersioningEventArg(result, populateApiSaveResultData.OriginalFileName, documentEchoInfo?.LocalFileName, documentEchoInfo?.ToExtensibilityDocumentInfo3(populateApiSaveResultData.ServerDocumentProfile, documentEchoInfo.VersionLabel))));
             }
+        }
 
-            // This block and the two below are independent, so any combination of import and
-            // upload callbacks can fire for one call.
+        /// <summary>
+        /// Tells whether a date equals zeroDate once converted to UTC. A value with Local or
+        /// Unspecified kind is converted as local time.
+        /// </summary>
+        private static bool IsZeroDate(DateTime lastModified)
+        {
+            return lastModified.ToUniversalTime().Equals(zeroDate);
+        }
+
+        /// <summary>
+        /// Stores an import result and queues ImportCallBack when that handler is set.
+        /// </summary>
+        private static void ReportImportResult(AsyncEventHelper asyncEventHelper, DocumentEchoInfo documentEchoInfo,
+            PopulateApiSaveResultData populateApiSaveResultData, ExtensibilityResult result)
+        {
             if (populateApiSaveResultData.ImportCallBack != null)
             {
                 var importResult = new ImportDocumentResult(result, documentEchoInfo?.LocalFileName,
                     populateApiSaveResultData.ImportRequest);
 
-                // Added before the event is queued, so the collection already holds the result
-                // while the callback is still pending.
-                populateApiSaveResultData.ImportResultsCollection.Add(importResult);
-
-                // The guard is constant true because the handler's presence was checked just
-                // above.
-                asyncEventHelper.RaiseAsyncEvent(() => true,
+                StoreThenRaise(asyncEventHelper,
+                    () => populateApiSaveResultData.ImportResultsCollection.Add(importResult),
                     () => populateApiSaveResultData.ImportCallBack.Invoke(
                         populateApiSaveResultData.EventSender,
                         new DocumentImportedEventArg(importResult)));
             }
+        }
 
-            // Same pattern as the block above, using the second request and result types and its
-            // own collection.
+        /// <summary>
+        /// Same pattern as ReportImportResult, using the second request and result types and its
+        /// own collection.
+        /// </summary>
+        private static void ReportImportResult2(AsyncEventHelper asyncEventHelper, DocumentEchoInfo documentEchoInfo,
+            PopulateApiSaveResultData populateApiSaveResultData, ExtensibilityResult result)
+        {
             if (populateApiSaveResultData.ImportCallback3 != null)
             {
                 var importResult = new ImportDocumentResult2(result, documentEchoInfo?.LocalFileName,
                     populateApiSaveResultData.ImportRequest2);
 
-                populateApiSaveResultData.ImportDocumentsResultCollection2.Add(importResult);
-
-                asyncEventHelper.RaiseAsyncEvent(() => true,
+                StoreThenRaise(asyncEventHelper,
+                    () => populateApiSaveResultData.ImportDocumentsResultCollection2.Add(importResult),
                     () => populateApiSaveResultData.ImportCallback3.Invoke(
                         populateApiSaveResultData.EventSender,
                         new DocumentImportedEventArg3(importResult)));
             }
+        }
 
+        /// <summary>
+        /// Stores a new-version upload result and queues its handler when that handler is set.
+        /// </summary>
+        private static void ReportNewVersionUploadResult(AsyncEventHelper asyncEventHelper, DocumentEchoInfo documentEchoInfo,
+            PopulateApiSaveResultData populateApiSaveResultData, ExtensibilityResult result)
+        {
             if (populateApiSaveResultData.DocumentNewVersionUploadFinishedHandler != null)
             {
                 // The failure reason is always NotSet here, whatever the result.
@@ -120,13 +150,25 @@
                     SaveFailureReason.NotSet, documentEchoInfo?.LocalFileName,
                     populateApiSaveResultData.DocumentNewVersionUploadDto);
 
-                populateApiSaveResultData.DocumentsNewVersionUploadResultCollection.Add(documentNewVersionUploadResult);
-
-                asyncEventHelper.RaiseAsyncEvent(() => true,
+                StoreThenRaise(asyncEventHelper,
+                    () => populateApiSaveResultData.DocumentsNewVersionUploadResultCollection.Add(documentNewVersionUploadResult),
                     () => populateApiSaveResultData.DocumentNewVersionUploadFinishedHandler.Invoke(
                         populateApiSaveResultData.EventSender,
                         new DocumentNewVersionUploadFinishedEventArg(documentNewVersionUploadResult)));
             }
         }
+
+        /// <summary>
+        /// Stores a result before its event is queued, so the collection already holds the result
+        /// while the callback is still pending.
+        /// </summary>
+        private static void StoreThenRaise(AsyncEventHelper asyncEventHelper, Action storeResult, Action raiseCallback)
+        {
+            storeResult();
+
+            // The guard is constant true because each calling method has already checked that its
+            // handler is present.
+            asyncEventHelper.RaiseAsyncEvent(() => true, () => raiseCallback());
+        }
     }
 }
